The clone attack spells out its six copy locations three times: for the opening teleport effects, for the copies, and for the closing effects. The code setting up each copy is also pasted six times. Moving one copy means editing all three sets in step, and a miss leaves an effect playing where no copy stands. Each location should be stated once, and every copy prepared by the same rules. Locations, sprites, flipping and timings must stay as they are. The firing order stays random, though a fixed random seed may now give a different order.

The attack's layout exists today as three separate sets of literals. Six Instantiate calls place teleport effects, six more create the copies at the same coordinates 0.3 seconds later, and a third group of six places effects again just before the copies are destroyed. Nothing in the code ties these sets together. The only link is a comment that says changing one set means changing all three, which is a rule the code could keep by itself.

The second half of the problem is the preparation of the copies. Each one gets the first sprite, has damageable set to false, goes to sorting order 1 and loses its child called Name. That sequence is written out six times under six different local names, and two of the six also set flipX. To check that all copies are treated alike, I have to compare six near-identical blocks and spot the one line that differs on purpose.

Take a small layout tweak as an example: moving the copy at (4, 14) to (5, 14). Under the present lines I have to change the fourth opening effect, the line that creates Bla, and the fourth closing effect. If I forget the last one, the copy stands at (5, 14) and vanishes there, while its closing effect plays at (4, 14). With one list of locations, the same tweak changes one entry, and the effect, the copy and the closing effect all read (5, 14).

So I want a single array of Vector2 values, clonePositions, holding the six locations in the order in which they are spawned today: (-8, 8), (-8, 11), (-4, 14), (4, 14), (8, 11) and (8, 8). One small method walks it to play the effects, and Run calls that method at both ends of the attack. A second method creates and prepares one copy for a given location, and Run collects the results in a list.

I keep the array private, static and readonly rather than making it a public field for the Inspector. A serialized field would be handy for tuning, but it would also let each prefab or scene hold its own values, and those would then override the ones in code. The aim here is one source for the layout, not a new setting. It can be exposed later if someone wants to adjust it in the editor.

Flipping needs care, because the obvious shortcut is wrong. It is tempting to flip every copy on the right half of the arena, but the copy at x = 4 is not flipped today. Only the two at x = 8 are. The condition I use is therefore position.x >= 8f. For (4, 14) the present block for Bla never touches flipX, and the new condition is false, so it is still untouched. For (8, 11) the present block for Destroc sets flipX to true, and the new condition holds and does the same.

I considered a small struct pairing each location with its own flip flag. That would be more explicit, but it adds a type and a constructor to carry one boolean that follows from the x coordinate in all six cases. The threshold with a short comment is easier to read at this size. If a later layout wants a copy near the middle facing the other way, that is the moment to introduce per-copy data.

For the copies that are not flipped I leave flipX alone instead of assigning the result of the comparison. The present blocks for the four other copies do not write that property, so whatever the prefab carries is kept. Assigning false would probably give the same picture, but it would quietly override a prefab that starts out flipped, and this change has no business doing that.

The starting order of the list handed to the shuffle does change. Today the array runs Miale, Sam, Milie, Destroc, Hud, Bla, so the copy at (4, 14) comes last. The new list follows spawn order, so that copy comes fourth, ahead of the two at x = 8. The existing comment already says the shuffle makes the starting order irrelevant, and I rely on that. The one visible effect is that a run with a fixed random seed can map the same draws to a different firing order. I accept that rather than keep a second ordering just to preserve it.

There is also a subtle shift in sequencing. At present all six copies are instantiated first and prepared afterwards; in the new form each copy is created and prepared before the next one exists. There is no yield between these steps in either version, so everything still happens in the same frame. The difference only shows on failure: if the prefab has no child called Name, the exception now comes after one copy has been created, not after six. It still throws, and I keep the note about that next to the line it concerns.

The timing has to survive untouched. The 0.3 second wait between the opening effects and the copies stays between the two calls, and the 0.3 second wait before the copies are destroyed stays where it is, along with its comment. The helpers are ordinary methods, not coroutines, so they return at once and cannot add a frame to the sequence. Had I made them coroutines, I would have had to think about how Run waits for them, for no gain.

At the end, the six Destroy calls become a loop over the same list that was filled at the start. That closes the last gap: with named locals, a seventh copy would need its own Destroy line, and forgetting it would leave that copy standing in the arena after the boss returns. With the list, anything spawned from clonePositions is also removed. The name clones is kept, and randomOrder can still be built from it, because the List constructor accepts another list just as it accepts an array.

The public fields keep their names and types. That matters because FinalBossTests wires anim, BeamPrefab, ProjectilePrefab, TeleportPrefab and _SubCore directly, and passes a sprite array built with S(1). Only anim[0] is read when preparing a copy, as now. I also add a sentence to the header comment pointing to the list, so that someone who opens the class to alter the layout finds the right place first, and the old warning about three matching sets goes away because it no longer applies.

A test should start the attack, wait until the copies exist and check that there are six of them, at the six locations above, with damageable false, sorting order 1 and the first sprite. It should assert flipX for each location, with (4, 14) explicitly expected to be unflipped when the prefab is, since that is the case a careless simplification would break. The removal of the Name child should be checked a frame later, because Destroy takes effect at the end of the frame. It is also worth comparing the locations of both rounds of effects with those of the copies, and confirming that no copy remains after the closing wait.

@@ -4,6 +4,7 @@
  * then fires a projectile in that same order. The copies are removed, and the boss reappears at
  * one of two side positions. Execute starts Run, which drives every stage with timed waits, starts
  * FlashBeam for each beam, and at the end clears the shared DarkMoony_core.isAttacking flag.
+ * The places of the copies are listed once, in clonePositions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public GameObject ProjectilePrefab;
     public GameObject TeleportPrefab;
     public GameObject _SubCore;
+
+    // Where the copies stand, in spawn order. The teleport effects at both ends of the attack read
+    // the same list, so an effect always plays where a copy appears or vanishes.
+    private static readonly Vector2[] clonePositions =
+    {
+        new Vector2(-8f, 8f),
+        new Vector2(-8f, 11f),
+        new Vector2(-4f, 14f),
+        new Vector2(4f, 14f),
+        new Vector2(8f, 11f),
+        new Vector2(8f, 8f)
+    };
 
     void Execute()
     {
@@ -30,61 +43,13 @@
         yield return new WaitForSeconds(.3f);
         transform.position = new Vector3(99f, 99f, 0f);
         yield return new WaitForSeconds(.7f);
-        // These six positions match the six copy spawn points below and the six teleport effects
-        // near the end, so an effect plays wherever a copy appears or vanishes; changing one set
-        // means changing all three.
-        Instantiate(TeleportPrefab, new Vector2(-8f, 8f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-8f,11f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-4f, 14f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(4, 14f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8f, 11f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8f, 8f), Quaternion.identity);
+        SpawnTeleportEffects();
         yield return new WaitForSeconds(.3f);
-        GameObject Miale = Instantiate(_SubCore, new Vector2(-8f,8f), Quaternion.identity);
-        GameObject Sam = Instantiate(_SubCore, new Vector2(-8f, 11f), Quaternion.identity);
-        GameObject Milie = Instantiate(_SubCore, new Vector2(-4, 14f), Quaternion.identity);
-        GameObject Bla = Instantiate(_SubCore, new Vector2(4, 14f), Quaternion.identity);
-        GameObject Destroc = Instantiate(_SubCore, new Vector2(8f, 11f), Quaternion.identity);
-        GameObject Hud = Instantiate(_SubCore, new Vector2(8f, 8f), Quaternion.identity);
-        // Each copy is made non-damageable, shows the first sprite in front at sorting order 1 and
-        // loses its child named Name; if the prefab has no such child, Find returns null and
-        // reading .gameObject throws.
-        Miale.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Miale.GetComponent<_SubCore>().damageable = false;
-        Miale.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Miale.transform.Find("Name").gameObject);
-
-        Sam.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Sam.GetComponent<_SubCore>().damageable = false;
-        Sam.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Sam.transform.Find("Name").gameObject);
-
-        Milie.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Milie.GetComponent<_SubCore>().damageable = false;
-        Milie.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Milie.transform.Find("Name").gameObject);
-
-        Bla.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Bla.GetComponent<_SubCore>().damageable = false;
-        Bla.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Bla.transform.Find("Name").gameObject);
-
-        Destroc.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Destroc.GetComponent<_SubCore>().damageable = false;
-        // Only the two copies on the right side, at x = 8, are flipped horizontally.
-        Destroc.GetComponent<SpriteRenderer>().flipX = true;
-        Destroc.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Destroc.transform.Find("Name").gameObject);
-
-        Hud.GetComponent<SpriteRenderer>().sprite = anim[0];
-        Hud.GetComponent<_SubCore>().damageable = false;
-        Hud.GetComponent<SpriteRenderer>().flipX = true;
-        Hud.GetComponent<SpriteRenderer>().sortingOrder = 1;
-        Destroy(Hud.transform.Find("Name").gameObject);
-
-        // This array order differs from spawn order, but the shuffle below makes the starting
-        // order irrelevant.
-        GameObject[] clones = { Miale, Sam, Milie, Destroc, Hud, Bla };
+        List<GameObject> clones = new List<GameObject>();
+        foreach (Vector2 position in clonePositions)
+        {
+            clones.Add(SpawnClone(position));
+        }
 
         // Shuffle the clones to create a random order for shooting
         List<GameObject> randomOrder = new List<GameObject>(clones);
@@ -143,21 +108,14 @@
         // End of attack
         yield return new WaitForSeconds(.5f);
 
-        Instantiate(TeleportPrefab, new Vector2(-8f, 8f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-8f, 11f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(-4f, 14f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(4, 14f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8f, 11f), Quaternion.identity);
-        Instantiate(TeleportPrefab, new Vector2(8f, 8f), Quaternion.identity);
+        SpawnTeleportEffects();
         yield return new WaitForSeconds(.3f);
         // Copies are destroyed 0.3 s after the teleport effects, the same delay used when they
         // appeared.
-        Destroy(Miale);
-        Destroy(Sam);
-        Destroy(Milie);
-        Destroy(Bla);
-        Destroy(Destroc);
-        Destroy(Hud);
+        foreach (GameObject clone in clones)
+        {
+            Destroy(clone);
+        }
 
         yield return new WaitForSeconds(.5f);
         // Random.Range(0, 2) returns 0 or 1, so the boss returns to the left (x = -9) or right (x
@@ -184,6 +142,36 @@
     }
 
     /// <summary>
+    /// Plays one teleport effect at the place of each copy.
+    /// </summary>
+    private void SpawnTeleportEffects()
+    {
+        foreach (Vector2 position in clonePositions)
+        {
+            Instantiate(TeleportPrefab, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Creates one non-damageable copy that shows the first sprite in front at sorting order 1.
+    /// </summary>
+    private GameObject SpawnClone(Vector2 position)
+    {
+        GameObject clone = Instantiate(_SubCore, position, Quaternion.identity);
+        clone.GetComponent<_SubCore>().damageable = false;
+
+        SpriteRenderer cloneRenderer = clone.GetComponent<SpriteRenderer>();
+        cloneRenderer.sprite = anim[0];
+        cloneRenderer.sortingOrder = 1;
+        // Only the copies at the right edge, at x = 8, are flipped; the one at x = 4 is not.
+        if (position.x >= 8f) cloneRenderer.flipX = true;
+
+        // If the prefab has no child named Name, Find returns null and reading .gameObject throws.
+        Destroy(clone.transform.Find("Name").gameObject);
+        return clone;
+    }
+
+    /// <summary>
     /// Alternates the beam between white and red every 0.1 s for 20 cycles, then leaves it white.
     /// The null checks stop it once the SpriteRenderer is destroyed, because Unity's equality
     /// operator treats destroyed objects as null.
